A data store that has a server configured but no login produces a connection string with an empty user name, so sites that let people into SQL Server or Oracle by their Windows account cannot use it. Such a store should connect under the Windows account of the running process, ignoring any leftover password. Callers should be able to tell when this applies. Stores with a login, or without a server, must keep today's connection string.

GetConnectStringFile2DB starts from two fixed templates, and both always end in User ID=[Login];Password=[Password]. There is no path for a store that should use the Windows account. If Login is empty, the placeholder simply disappears and the provider gets an explicit but blank user name. With Server db1, Database idm and no Login or Password, the MSSQL string ends in Data Source=db1;Initial Catalog=idm;User ID=;Password=. That asks for a database login with no name, which is not a request for integrated authentication.

I could store an explicit switch next to the other settings. That would mean a new key in the configuration section, and existing files would not have it; how a missing key behaves on reading would still have to be checked. An empty Login already says what is meant, because as a database login it is useless. So I derive the mode from the values at hand and leave the stored settings alone. A read-only property, PrihlaseniWindows, carries the decision, so a screen can show the mode without repeating the rule. It is computed on each read, because Login and Server are settable and may change after construction.

The condition needs more than an empty Login. A store nobody has filled in also has no login, and some callers treat an empty Server or Database as not configured. If such a store got integrated authentication with a blank data source, the provider might try a local server under the current user, which nobody asked for. I therefore require a non-empty Server as well, and an entirely blank store keeps the string it has now. A Password left behind without a Login is ignored, since integrated authentication has no place for it. A Login made only of spaces still counts as a login and is passed on as it stands.

Only the credential part of each template varies, so I choose that part first and append it to the unchanged beginning. For SQLOLEDB it becomes Integrated Security=SSPI, and for OraOLEDB it becomes OSAuthent=1. The store above then gives Data Source=db1;Initial Catalog=idm;Integrated Security=SSPI at the end, while the same store with Login app gives User ID=app; followed by the password, exactly as today. The placeholder replacement needs no change, because a placeholder that is absent is just not found. The summary comment cites User ID=; as the result of a null property, which now holds only when the server is missing too, so it has to be reworded.

A test should pin four cases for each of the two database types: login present, login null, login empty with a password left over, and both login and server empty. The first and last must match the present strings character for character. Any caller that picks the user name out of the connection string still has to be checked, as does the configuration editor, where at least one check treats an empty Login as incomplete settings. Entering such a store through that screen is probably a separate matter; this class only needs to honour the values it holds.

@@ -127,6 +127,19 @@
     public string Login { get; set; }
     public string Password { get; set; }
 
+    /// <summary>
+    /// True when a server is set but no login: the store is then opened under the Windows account of
+    /// the running process and Password is not used. Without a server the store counts as not
+    /// configured and the value is false.
+    /// </summary>
+    public bool PrihlaseniWindows
+    {
+      get
+      {
+        return String.IsNullOrEmpty(Login) && !String.IsNullOrEmpty(Server);
+      }
+    }
+
     public string ConfigFileName
     {
       get
@@ -274,17 +287,25 @@
     /// Fills a fixed template chosen by TypDatabaze. With Server db1 and Database idm, MSSQL yields
     /// a SQLOLEDB string containing Data Source=db1;Initial Catalog=idm; while Oracle yields an
     /// OraOLEDB string in which the server is the data source and the database does not appear. Any
-    /// other type returns an empty string. A null property makes Replace remove its placeholder,
-    /// leaving for example User ID=;.
+    /// other type returns an empty string. When PrihlaseniWindows is true, the user name and
+    /// password give way to the provider's own switch for Windows authentication. Otherwise a null
+    /// property makes Replace remove its placeholder, leaving for example Initial Catalog=;.
     /// </summary>
     public string GetConnectStringFile2DB()
     {
       string retVal = String.Empty;
+      string PrihlaseniSQLServer = "User ID=[Login];Password=[Password]";
+      string PrihlaseniOracle = "User ID=[Login];Password=[Password]";
+      if (PrihlaseniWindows)
+      {
+        PrihlaseniSQLServer = "Integrated Security=SSPI";
+        PrihlaseniOracle = "OSAuthent=1";
+      }
       string ConnectStrForSQLServer = "Provider=SQLOLEDB.1;Persist Security Info=True;" +
                                       "Data Source=[Server];Initial Catalog=[Database];" +
-                                      "User ID=[Login];Password=[Password]";
+                                      PrihlaseniSQLServer;
       string ConnectStrForOracle = "Provider=OraOLEDB.Oracle;Data Source=[Server];" +
-                                   "User ID=[Login];Password=[Password]";
+                                   PrihlaseniOracle;
       switch (TypDatabaze)
       {
         case enDatabaze.MSSQL:
